The cost line on a flower card does not always say which currency is meant. For cost type 1 the card shows a bare number, although that currency has a name. A card refilled with a free option keeps the currency icon of the paid option it showed before. GetCostStr also ignores the cost type it is given and renames the icon object.

Every paid card should show its currency, by icon or, where there is none, by name. Free cards should show no icon. GetCostStr should answer for the type passed and change nothing on the card.

The cost line is the part of the card that tells a player what sending the flowers takes, so I start from what it shows for each cost type. Types 2 and 3 have a sprite, "diamond" and "diamond_red". Type 1 has an empty case in the icon switch, so the sprite name stays string.Empty, and the icon object is switched on regardless. The label itself holds only the number. Nothing on the cost line then says what is being paid.

The information is not missing from the class, though. GetCostStr already maps type 1 to text 3004, type 2 to text 7006 and type 3 to text 3073. The card has a name for the very currency it cannot draw, and simply never uses it on the cost line. That makes the name the natural fallback, and it spares me from inventing a sprite that may not exist in the atlas.

The second problem comes from the shape of the branch in SetData. The positive branch sets the label and calls AddCostIconAfter, which activates the icon. The other branch sets the label to text 3201 and does nothing to the icon. Whatever state the icon object is in before the call survives it. On a fresh card that depends on how the prefab is saved; on a card that is filled a second time it depends on the previous option.

The third problem sits in GetCostStr. It takes a type, but its switch reads mCostTP, so the argument has no effect. For types 2 and 3 it also assigns CostIcon.name, which renames the game object and does not select a sprite; the sprite is chosen through spriteName elsewhere. A method that returns a string should not touch the scene, and that matters more once the cost line itself calls it while filling the card.

I treat these as one piece of work, because they share a cause: knowledge about a currency is spread over two switches, one of which also handles the icon object, and no single place decides what the whole cost line looks like. I want one method, SetCost, that owns the label and the icon together, and two small lookups by type that only answer questions. SetData then hands the cost line over in a single call, after the fields it depends on are stored.

SetCost has three outcomes. With nothing to pay, the label gets text 3201 and the icon is hidden. With a cost whose type has an icon, the label gets the number and the icon is placed after it. With a cost whose type has no icon, the label gets the number followed by the currency name and the icon is hidden. Every path sets both the label and the icon's active state, so a refill cannot inherit either from the option before.

For the icon lookup I return null when a type has no icon, and SetCost tests for exactly that. The alternative is to keep string.Empty and compare against it, but null states the absence more plainly and cannot be mistaken for a sprite name. AddCostIconAfter then receives the name it should show and no longer has to handle a type without one. Its positioning is left alone, since the gap of 10 units past the label's right edge is still what I want.

I also consider a single table holding a text id and a sprite name per currency. It would tidy the two lookups into one, but it means passing text ids to CDataMgr.GetText through a variable, where this class passes literals, and it adds a type and a static collection for three entries. Two short switches that both take the type as a parameter are enough here and stay closer to how the class is already written.

Take type 1 with a cost of 500. Under the present code the label text is "[ffd200]500[-]", the icon object is active and its sprite name is empty. Under the new code GetCostIconName(1) gives null, so the label becomes "[ffd200]500" followed directly by text 3004 and then "[-]", and the icon object is inactive. For type 2 with the same cost the label stays "[ffd200]500[-]" and the icon shows "diamond", as it does today.

Now take one card filled first with type 2 and cost 300, then with cost 0. At present the second call replaces the label with text 3201 in the same colour, while the icon stays active with the "diamond" sprite at the spot worked out for "300". With the new code the second call writes the same label text and deactivates the icon. Filling the card with a paid diamond option again activates it and places it afresh.

I join the number and the name without a space on purpose. FlowerPresentController builds its message from _costNum.ToString() + fc.GetCostStr(_costTP), so the card and that message give the cost in the same form. If a space is wanted in some language, it belongs in the text entry, where both places pick it up.

That caller is also the one to protect when GetCostStr starts honouring its argument. It passes back the cost type that the card hands to its click handler, which is the stored mCostTP, so it gets the same string as before. Only a call with a different type sees a change: on a type 2 card, GetCostStr(3) returns text 7006 today and will return text 3073. The icon object also keeps its prefab name from now on. Code that looks the object up as "diamond" after such a call is improbable, but a quick search should confirm it.

A type outside 1 to 3 deserves a thought. GetCostStr gives an empty string for it and the icon lookup gives null, so the card shows the bare number with the icon hidden. That is no worse than today, where the icon is active with an empty sprite name, and guessing a currency would be misleading. Layout is the other thing to look at: the name makes the type 1 label wider, though it probably fills space the icon would otherwise take, and long translations should be checked against the prefab.

A test should pin down the label text and the icon's active state for each of types 1, 2 and 3 with a positive cost, and for a cost of zero and a negative one. It should fill the same card in sequence, paid then free then type 1, because the order is what exposes leftover state. It should also call GetCostStr with a type other than the card's own, expecting the name for the argument and an unchanged CostIcon.name.

@@ -2,8 +2,10 @@
  * Displays one flower-sending option card and reports a click back with that option's values.
  * SetData stores the option, fills the title, cost, experience and owned-count labels, and keeps
  * the handler; OnClick passes the stored values to that handler. A positive cost shows the number
- * and moves the currency icon, chosen by cost type, just right of the cost label; a zero or
- * negative cost shows a text entry instead. The owned count is read from the main bag only when
+ * and its currency: the icon chosen by cost type, moved just right of the cost label, or the
+ * currency's name in words when that cost type has no icon. A zero or negative cost shows a text
+ * entry and no icon. Each SetData call redoes the whole cost line, so a card can be filled again
+ * with another option. The owned count is read from the main bag only when
  * SetData runs.
  */
 using UnityEngine;
@@ -36,15 +38,7 @@
         mExp = exp;
 
         Lbl_Title.text = string.Format(CDataMgr.GetText(7318), title);
-        if (cost > 0)
-        {
-            Lbl_CostNum.text = string.Format("[{0}]{1}{2}", "ffd200", cost, "[-]");
-            AddCostIconAfter(Lbl_CostNum);
-        }
-        else
-        {
-            Lbl_CostNum.text = string.Format("[{0}]{1}{2}", "ffd200", CDataMgr.GetText(3201), "[-]");
-        }
+        SetCost();
 
         Lbl_ExpNum.text = string.Format("[{0}]{1}{2}", "00ff00", exp, "[-]");
 
@@ -52,6 +46,36 @@
         SetFlowerCount();
         
         mHandle = handle;
+    }
+
+    // Fills the cost line from mCost and mCostTP. Every path sets the label and either places the
+    // icon or hides it, so nothing is left over from an option the card showed before.
+    void SetCost()
+    {
+        if (mCost <= 0)
+        {
+            Lbl_CostNum.text = FormatCost(CDataMgr.GetText(3201));
+            CostIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        string iconName = GetCostIconName(mCostTP);
+        if (iconName != null)
+        {
+            Lbl_CostNum.text = FormatCost(mCost.ToString());
+            AddCostIconAfter(Lbl_CostNum, iconName);
+        }
+        else
+        {
+            // No icon for this currency, so its name follows the number directly.
+            Lbl_CostNum.text = FormatCost(mCost.ToString() + GetCostStr(mCostTP));
+            CostIcon.gameObject.SetActive(false);
+        }
+    }
+
+    string FormatCost(string text)
+    {
+        return string.Format("[{0}]{1}{2}", "ffd200", text, "[-]");
     }
 
     void OnClick()
@@ -62,36 +86,32 @@
         }
     }
 
+    // Returns the currency name for the given cost type, or an empty string for an unknown type.
     public string GetCostStr(int type)
     {
         string str = string.Empty;
-        switch (mCostTP)
+        switch (type)
         {
             case 1:
                 str = CDataMgr.GetText(3004);
                 break;
             case 2:
                 str = CDataMgr.GetText(7006);
-                CostIcon.name = "diamond";
                 break;
             case 3:
                 str = CDataMgr.GetText(3073);
-                CostIcon.name = "diamond_red";
                 break;
         }
 
         return str;
     }
 
-    void AddCostIconAfter(UILabel lbl)
+    // Returns the icon sprite name for the given cost type, or null when that type has no icon.
+    string GetCostIconName(int type)
     {
-        CostIcon.gameObject.SetActive(true);
-
-        string str = string.Empty;
-        switch (mCostTP)
+        string str = null;
+        switch (type)
         {
-            case 1:
-                break;
             case 2:
                 str = "diamond";
                 break;
@@ -100,7 +120,13 @@
                 break;
         }
 
-        CostIcon.spriteName = str;
+        return str;
+    }
+
+    void AddCostIconAfter(UILabel lbl, string iconName)
+    {
+        CostIcon.gameObject.SetActive(true);
+        CostIcon.spriteName = iconName;
         
         // Puts the icon 10 units past the label's right edge, found from its x plus text width
         // times scale; e.g. x 0, relativeSize.x 2 and scale.x 20 give 0 + 40 + 10 = 50.
